Local user data drifts away from what the server holds. After a successful follow, unfollow or block, GetUser can keep answering from the cached profile page fetched before the action. ModifyUserInfo has the opposite fault: it changes Userself.Instance before the request is even sent, so a rejected nickname still shows locally. Cached pages and the local profile should reflect only what the server has accepted. Once an action or edit succeeds, the next lookup of an affected user must return fresh data, even if an older page request is still in flight.

Two local copies of user data live here, and each goes wrong in its own direction. personCache holds profile pages and is never told when the player does something that changes one of them. Userself.Instance holds the player's own profile and is told too early, before the server has had a say. I treat these as one problem: a local copy should change when, and only when, the server accepts the change.

The cache side starts in UserOperate. It builds the URL, adds to_uid and act, and hands the caller's onDone straight to HttpUtil.GetHttp. Nothing in that path touches personCache or personCacheTime. Since GetUser answers from personCache when it can, a page stored before the action remains the answer afterwards. The cleaning coroutine only drops entries left unused, so a profile that is looked up regularly probably stays wrong for as long as people keep looking at it.

Take uuid "42", cached while the player is not following that user. UserOperate("42", UserAct.follow) succeeds, and GetUser("42", ...) then hands back the same User object as before, which says not followed. With the new lines the success callback calls ForgetPerson("42") first, so the entry is gone from both dictionaries and the lookup goes to the server for a page that includes the follow.

I consider patching the cached User in place, setting a flag per act, and decide against it. The page very likely also carries counters, and I do not know whether the server does more than the act's name says, such as ending a follow when someone is blocked. Guessing those rules on the client creates a second place for them to be wrong. Dropping the entry costs one request at the next lookup and leaves the server as the only authority.

The player's own page is affected too. Following somebody should raise the player's own follow count, and blocking somebody the block count, so UserOperate also forgets the page stored under the uuid of Userself.Instance. I guard that lookup against a missing instance or UserBase, because an exception there would swallow the caller's onDone, and today nothing in UserOperate depends on Userself at all.

Removing the entry is not sufficient by itself. A page request for "42" may leave before the follow reaches the server and come back after the follow is confirmed. In the present callback the reply is stored unconditionally with personCache[uuid] = person, so it would put the old page back right after ForgetPerson removed it. To catch this I keep a small count per uuid in personChangeCount. The routine notes the count when it sends its request and compares it when the reply arrives.

If the counts differ, the reply is neither stored nor delivered. The routine calls GetUser again with the same callbacks, so the caller waits a little longer and gets a current page. I prefer this to delivering the old page without caching it, because the caller would then draw a state the player has just changed. Going through GetUser also means that if another routine has already stored a fresh page, that one is used. A repeat needs another accepted change during the new request, so it cannot spin without somebody acting. The slot in currentRequest is still released first, so the repeated request competes for a slot like any other.

A single global count would be simpler, but then following "42" would throw away the replies for every other profile loading at that moment. The per-user count grows by one integer for each user who is acted on in a session, which is small enough to leave alone. Clearing it during the cleaning scan would be risky, since a count reset to zero could match the value noted by a request still under way.

Removing entries outside the scan has a consequence in CheckForCleanCache. The scan works from a copied list of keys and reads personCacheTime[personuuid] with the indexer. It is a coroutine that can pause partway through its list, so a success callback may now remove a key that is still waiting in the copy. The indexer would then throw KeyNotFoundException, which would probably end the coroutine and leave the cache uncleaned for the rest of the session. TryGetValue makes a missing key simply not match. A key that is dropped and stored again during a pause has a newer time and survives the comparison.

On the profile side, ModifyUserInfo writes each value into res.UserBase right beside the line that adds it to jd. Suppose the local name is "Ann" and the caller passes nickname "Bo", which the server refuses. Today UserBase.Name is already "Bo" when onFail runs, and nothing puts "Ann" back. With the new lines the assignment is collected into apply and runs only from the success callback, so after the refusal the name is still "Ann". When the server accepts, the name becomes "Bo" just before onDone.

Restoring saved old values on failure would be the other route, but it needs a copy of every field and goes wrong when two edits overlap, since the first failure could overwrite the second edit's value. Collecting the assignments keeps each one next to its JSON field and needs no second round of null checks. The JSON is built from the same fields in the same order, and an omitted field is still left out. One limit remains: if two edits of the same field are answered out of order, the local value follows the last reply. The next page load shows the true one, because the edit also forgets the player's own cached page.

Callers see some timing differences. The chat and callback code passes OnDone and OnFail to ModifyUserInfo, and by the time OnDone runs the local profile holds the new values. Code that reads Userself.Instance immediately after the call, without waiting, now sees the old value; whether any screen does that still has to be checked. GetUser for a user just followed answers later instead of at once, which its callers must already handle for any user not yet cached.

Both success callbacks update the local copies before calling onDone, so a GetUser made inside onDone already misses the old entry. Some callers invoke UserOperate without any callbacks, so the wrapper checks onDone for null. I leave onFail exactly as it is passed in, including null, so whatever HttpUtil does with a missing failure handler is unaffected. A failed action therefore drops nothing. If a reply is lost although the server applied the action, the old page can linger, and I accept that rather than refetch after every refusal.

Tests should pin down a few cases with a stubbed transport. A lookup after an accepted follow must issue a new page request, while one after a refused follow must still answer from the cache. A page reply that arrives after the follow is confirmed must neither reach onDone nor be stored, and the repeated request must deliver exactly once. Removing an entry while the scan is paused must not stop the scan. For ModifyUserInfo, a refused nickname must leave UserBase.Name untouched, and an accepted one must be in place when onDone runs.

@@ -3,9 +3,11 @@
  * GetUser answers from personCache when it can. Otherwise it starts a coroutine that waits until
  * fewer than MAX_REQUEST_OF_GET_PERSON requests are in flight, calls GetUserHomePage, and stores
  * the parsed User with its access time. A second coroutine, started from the static constructor,
- * periodically drops entries left unused too long. personCache, personCacheTime and currentRequest
- * are static state shared by these coroutines and callbacks. The other methods each build a single
- * request: follow actions, profile edits and the follow list.
+ * periodically drops entries left unused too long. personCache, personCacheTime, personChangeCount
+ * and currentRequest are static state shared by these coroutines and callbacks. The other methods
+ * each build a single request: follow actions, profile edits and the follow list. Once the server
+ * accepts a follow action or a profile edit, ForgetPerson drops the cached pages it touches, and a
+ * page that was requested before that moment is asked for again instead of being stored.
  */
 using LitJson;
 using DORVOZA.Common.Network;
@@ -68,6 +70,12 @@
         ///     存储个人主页信息的缓存时间
         /// </summary>
         static Dictionary<string, float> personCacheTime = new Dictionary<string, float>();
+        /// <summary>
+        /// How many accepted changes have touched each uuid's home page; a missing key means 0. It is
+        /// never reset, because a request still in flight compares the count it noted when it was
+        /// sent with the current one.
+        /// </summary>
+        static Dictionary<string, int> personChangeCount = new Dictionary<string, int>();
 
         /// <summary>
         ///     以枚举值为索引的字符数组,用于转换
@@ -142,12 +150,21 @@
                 yield return null;
             }
             currentRequest++;
+            // Noted when the request is sent, not when the routine starts waiting for a slot.
+            int changeCount = GetChangeCount(uuid);
             GetUserHomePage(uuid,
                 (person) =>
                 {
                     // The slot is released before anything else in both callbacks, so a waiting
                     // routine can proceed even if onDone throws.
                     currentRequest--;
+                    // A change was accepted while this request was under way, so the page may
+                    // predate it. Ask again rather than store or deliver the old state.
+                    if (GetChangeCount(uuid) != changeCount)
+                    {
+                        GetUser(uuid, onDone, onFail);
+                        return;
+                    }
                     personCache[uuid] = person;
                     personCacheTime[uuid] = Time.time;
                     onDone(person);
@@ -185,7 +202,11 @@
                 for (int i = 0; i < personuuids.Count; i++)
                 {
                     var personuuid = personuuids[i];
-                    if (personCacheTime[personuuid] + TIME_TO_CLEAN_PERSON_CACHE < time)
+                    float lastTime;
+                    // The scan pauses between frames, and ForgetPerson may remove a copied key
+                    // during a pause, so the key can be missing here.
+                    if (personCacheTime.TryGetValue(personuuid, out lastTime)
+                        && lastTime + TIME_TO_CLEAN_PERSON_CACHE < time)
                     {
                         personCacheTime.Remove(personuuid);
                         personCache.Remove(personuuid);
@@ -220,7 +241,41 @@
             url.Add("to_uid", to_uid);
             url.Add("act", userActDic[act]);
             url.AddTsAndMd5();
-            HttpUtil.GetHttp(url, null, onDone, onFail);
+            // The pages are forgotten before onDone, so a GetUser made inside it fetches fresh data.
+            Action done = () =>
+            {
+                ForgetPerson(to_uid);
+                // The player's own page counts follows and blocks, so it is out of date as well.
+                User self = Userself.Instance;
+                if (self != null && self.UserBase != null)
+                    ForgetPerson(self.UserBase.Uuid);
+                if (onDone != null)
+                    onDone();
+            };
+            HttpUtil.GetHttp(url, null, done, onFail);
+        }
+
+        /// <summary>
+        /// Called once the server has accepted a change that shows on this user's home page. Drops
+        /// the cached page and raises the change count, so a reply to an earlier request is not
+        /// stored in its place.
+        /// </summary>
+        /// <param name="uuid"></param>
+        private static void ForgetPerson(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+                return;
+            personChangeCount[uuid] = GetChangeCount(uuid) + 1;
+            personCache.Remove(uuid);
+            personCacheTime.Remove(uuid);
+        }
+
+        private static int GetChangeCount(string uuid)
+        {
+            int count;
+            // count is 0 when the uuid has no entry.
+            personChangeCount.TryGetValue(uuid, out count);
+            return count;
         }
         //个人主页
         public static void GetUserHomePage(string uuid, Action<User> onDone, Action<string> onFail = null)
@@ -287,20 +342,21 @@
         {
             JsonData jd = new JsonData();
             bool canSend = false;//有数据才请求，没数据可能会清空数据
-            // Userself.Instance is updated as each field is added and before the request is sent,
-            // so the local profile shows the new values whatever the server replies.
+            // Each field's local assignment is collected in apply and runs only when the server
+            // accepts the request, so a rejected edit leaves Userself.Instance as it was.
             User res = Userself.Instance;
+            Action apply = null;
             if (head_img_url != null)
             {
                 jd["head_img_url"] = head_img_url;
-                res.UserBase.Headimg = head_img_url;
+                apply += () => res.UserBase.Headimg = head_img_url;
                 canSend = true;
 
             }
             if (nickname != null)
             {
                 jd["nickname"] = nickname;
-                res.UserBase.Name = nickname;
+                apply += () => res.UserBase.Name = nickname;
                 canSend = true;
             }
             // sex uses 0 to mean "leave unchanged", so 0 itself is never sent. The string fields
@@ -308,25 +364,25 @@
             if (sex != 0)
             {
                 jd["sex"] = sex;
-                res.UserBase.Sex = sex;
+                apply += () => res.UserBase.Sex = sex;
                 canSend = true;
             }
             if (address != null)
             {
                 jd["address"] = address;
-                res.UserBase.Addr = address;
+                apply += () => res.UserBase.Addr = address;
                 canSend = true;
             }
             if (desc != null)
             {
                 jd["desc"] = desc;
-                res.UserBase.Desc = desc;
+                apply += () => res.UserBase.Desc = desc;
                 canSend = true;
             }
             if (ext != null)
             {
                 jd["ext"] = ext;
-                res.UserBase.Ext = ext;
+                apply += () => res.UserBase.Ext = ext;
                 canSend = true;
             }
             if (canSend)
@@ -337,7 +393,16 @@
                 URL url = new URL("/v2/user/modify_info?");
                 url.Add("data", data);
                 url.AddTsAndMd5();
-                HttpUtil.GetHttp(url, null, onDone, onFail);
+                // canSend is only set together with an assignment, so apply is not null here.
+                Action done = () =>
+                {
+                    apply();
+                    // The player's own home page may be cached with the old values.
+                    ForgetPerson(res.UserBase.Uuid);
+                    if (onDone != null)
+                        onDone();
+                };
+                HttpUtil.GetHttp(url, null, done, onFail);
             }
         }
         /// <summary>
